The exception creators only produce a plain ArgumentException or an InternalException, and the argument variant offers no way to keep a lower-level exception as its cause. Code that has caught an exception must either drop it or build its own exception without the string-table message. When an argument has a bad size or count, callers also cannot report the offending value in a structured way; it can only appear if the message text happens to format it. Both gaps are wanted, with the same rule as today: building the exception must never throw, even when the message id is missing from the string table.

Today the exception creators region has two factories. CreateArgumentException(argName, id, parameters) builds an ArgumentException from a string-table message and the parameter name. CreateInternalException(id, parameters) does the same for InternalException. Both take the text from GetStringWithoutFail(id, null, parameters), so a missing id gives an empty message instead of a second exception. That is the one safety property these helpers exist for, and both methods repeat it inline with their own comment.

The gap is in the shapes of exception on offer. There is no overload that takes an inner exception. A caller that catches a failure while converting or marshaling data and wants to report it as a bad argument has two poor choices. It can lose the original exception by calling CreateArgumentException. Or it can call new ArgumentException itself and then has to repeat the GetStringWithoutFail call, as the data-encoding marshaler already does for its own exception types. There is also no creator for ArgumentOutOfRangeException. The marshalers throw CreateArgumentException for bad arguments, and several of those are probably size or length checks where the actual value is the most useful fact. At present that value only appears if the resource string has a placeholder for it and the caller passes it as a parameter. It never reaches a typed property a handler could inspect.

I want two new factories next to the existing ones. One is an overload of CreateArgumentException that takes the inner exception. The other is CreateArgumentOutOfRangeException, which takes the parameter name and the actual value. Both use the standard-library constructors ArgumentException(message, paramName, innerException) and ArgumentOutOfRangeException(paramName, actualValue, message), so they need no new import. System is already imported.

Now three or four methods need the same "never throws" lookup, so I am moving it into one private helper, GetExceptionMessage(id, parameters), that calls GetStringWithoutFail(id, null, parameters). The two existing creators will call it too. Their results stay exactly the same: the same call and the same null default, just in one place. The explanation of why the lookup must not throw moves to the helper's summary. The inline comment in CreateArgumentException becomes redundant and goes. The one in CreateInternalException stays, because it is still true. The helper is private so it adds nothing to the internal surface other classes could start to depend on. I also considered letting the new methods call CreateArgumentException and then wrap the result, but that would build two exceptions and confuse the stack trace. Calling the constructors directly is simpler.

Overload resolution needs some thought, because CreateArgumentException gets a second overload with the signature (String argName, Exception innerException, String id, params Object[] parameters). Existing calls pass a string as the second argument. A string does not convert to Exception, so those calls still bind to the original method. The same holds when a caller passes an exception object as a format parameter after the id: the id is still a string in second position. The only call that would silently bind to the new overload would be one with a literal null as the second argument followed by another string. Passing null as a message id makes no sense, and the current call sites pass real ids, so I accept that.

Example: a caller rejects a record length of 300 for parameter "size" with an id whose text is something like "Length too large." Under the present lines the best it can do is CreateArgumentException("size", id, 300). That yields an ArgumentException with ParamName "size", and 300 is lost unless the text formats it. Under the new lines, CreateArgumentOutOfRangeException("size", 300, id) yields an ArgumentOutOfRangeException with ParamName "size" and ActualValue 300. On the .NET runtimes I know, its Message also adds the actual value after the resource text. If the id is missing, the resource part is the empty string that GetStringWithoutFail returns for a null default. The exception still carries the parameter name and 300, so a missing resource entry no longer hides the useful information.

Second example: a caller catches a FormatException while decoding a field and calls CreateArgumentException("buffer", caught, id). Today nothing like this exists. The caller either throws a bare ArgumentException and the FormatException disappears, or it writes the constructor call itself. With the overload, InnerException is the caught FormatException and Message comes from the string table, empty if the id is absent.

Handlers should not break. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch of ArgumentException around code that later switches to the new creator still catches it. No existing caller changes what it receives, because the two old methods keep their signatures and produce the same exceptions. The private constructor's guard still goes through CreateInternalException, which now reaches GetStringWithoutFail through the helper, with the same result.

Comments to fix: the class summary only mentions the string resource manager, which was already incomplete and would be more so with four creators. I will make it mention the exception creators as well. The new methods get summaries in the same style as their neighbours.

Tests should pin down the following. A known id gives an ArgumentOutOfRangeException whose ParamName and ActualValue match the inputs. A missing id gives an empty resource message without throwing, for all three argument creators. The inner-exception overload sets InnerException to the same object it was given. Calls written like today's, CreateArgumentException(name, id, args...), still bind to the original overload and give an ArgumentException with a null InnerException. CreateInternalException still returns the message for a known id and an empty one for an unknown id.

@@ -4,7 +4,8 @@
 namespace Pelvitia.COBOL.InteropServices.Win32
 {
     /// <summary>
-    /// Has string resource manager.
+    /// Has string resource manager and creators of exceptions
+    /// whose messages come from the string table.
     /// </summary>
     internal abstract class InternalUtil
     {
@@ -67,16 +68,46 @@
         #region Exception Creators
 
         /// <summary>
+        /// Gets the message corresponding to 'id' for an exception.
+        /// A missing id gives an empty message rather than a second
+        /// exception thrown while building the first.
+        /// </summary>
+        private static String GetExceptionMessage(String id, Object[] parameters)
+        {
+            return GetStringWithoutFail(id, null, parameters);
+        }
+
+        /// <summary>
         /// Gets a message corresponding to 'id',
         /// the returns an <see cref="ArgumentException"/>
         /// with the message.
         /// </summary>
         public static ArgumentException CreateArgumentException(String argName, String id, params Object[] parameters)
         {
-            // A missing id gives an empty message rather than a second exception thrown while
-            // building the first.
             return new ArgumentException(
-                GetStringWithoutFail(id, null, parameters), argName);
+                GetExceptionMessage(id, parameters), argName);
+        }
+
+        /// <summary>
+        /// Gets a message corresponding to 'id',
+        /// then returns an <see cref="ArgumentException"/>
+        /// with the message that wraps 'innerException'.
+        /// </summary>
+        public static ArgumentException CreateArgumentException(String argName, Exception innerException, String id, params Object[] parameters)
+        {
+            return new ArgumentException(
+                GetExceptionMessage(id, parameters), argName, innerException);
+        }
+
+        /// <summary>
+        /// Gets a message corresponding to 'id',
+        /// then returns an <see cref="ArgumentOutOfRangeException"/>
+        /// with the message that also carries 'actualValue'.
+        /// </summary>
+        public static ArgumentOutOfRangeException CreateArgumentOutOfRangeException(String argName, Object actualValue, String id, params Object[] parameters)
+        {
+            return new ArgumentOutOfRangeException(
+                argName, actualValue, GetExceptionMessage(id, parameters));
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
         public static InternalException CreateInternalException(String id, params Object[] parameters)
         {
             // Uses the non-throwing lookup so creating the exception can never throw itself.
-            return new InternalException(GetStringWithoutFail(id, null, parameters));
+            return new InternalException(GetExceptionMessage(id, parameters));
         }
 
         #endregion // exception creators
